Hatch dropdowns can be left without patterns. When a hatch pattern load is requested while any other load is running, even one belonging to a different dropdown, the request is silently discarded: nothing loads and the caller's callback never fires. A theme switch during a load has a similar effect, leaving a list in mixed colours and possibly a preview cached under the wrong colour. Every load request should lead to a finished load and its callback, in a single theme colour no older than the request. Loads must still run one at a time, and bursts of requests should not pile up redundant work.

LoadHatchPatterns opens with a test on the static semaphore: if CurrentCount is anything but 1, it returns. The semaphore is shared by all instances, so the test does not ask whether this data source is already loading. It asks whether any data source in the process is loading, and if so the request is forgotten together with its callback.

That matters most for the very first load. The header says loading starts in the constructor, so a data source constructed while another is still rendering gets no load at all, and its HatchPatterns is never assigned by that request. Callers rely on the callback to learn that the list is there: the toolbar factory passes one to the constructor, and the dropdown button passes one to LoadHatchPatterns. Neither has any sign that the request was dropped, since the method returns void either way.

The test is not even a reliable gate. It runs on the calling thread, while Wait happens later inside Task.Run. Two calls close together can both see a count of 1 and both start a task, and the second then blocks a pool thread until the first releases. So the same pair of calls gives either two loads or one, depending on timing.

There is a second problem in the same body. _currentColor consults the theme on every access, and the loop reads it afresh for the key, for the rendering and for the item. If the theme changes halfway, the early items are in one colour and the later ones in the other. Worse, the key and GenerateImage use separate reads, so a switch between them stores an image of the new colour under the key of the old one. PreviewCache then serves that wrong preview to later loads that ask for the old colour.

The two problems meet in the theme switch. A natural reaction to a new theme is to ask for a reload, and if that arrives during a running load it is exactly the request that gets discarded. The user keeps a half-and-half list until something else happens to trigger a load. Fixing only the dropped request, or only the colour, leaves part of this in place, so I treat them as one piece of work.

The smallest fix would be to delete the early return and let every call wait on the semaphore. That honours every request, but ten quick calls would then mean ten full passes and, with the blocking Wait, up to ten pool threads parked. Making the semaphore an instance field is the other obvious idea, but then several instances would touch the application-wide PreviewCache at once, and I see nothing here that makes that cache safe for concurrent writes. I keep the static semaphore and its one-load-at-a-time rule.

Instead each instance keeps a list of callbacks waiting for a load that has not begun. The first request to enter an empty list starts a task; later ones only join the list, because the load already waiting will serve them. When the task gets the semaphore it takes the whole list and leaves a fresh empty one behind. A request arriving after that point finds an empty list and starts a further task. An instance therefore has at most one load running and one waiting, however many calls come in.

A request that arrives in the middle of a running load deliberately does not join it. The running load may already have read the old theme or the old set of patterns, so joining would answer the caller with stale data. The order inside the task follows from the same concern: callbacks are taken first, and only then are the colour and _manager.HatchPatterns read. Anything that changed before a request was made is thus seen by the load that answers it. Reading the colour before taking the list would leave a small gap in which a request made just after a theme switch is served in the old colour.

Take two data sources, A and B, with B created while A is rendering. Under the present lines B sees CurrentCount at 0, returns, and its callback never runs. Under the new lines B puts its callback into its empty list, starts a task and waits asynchronously; once A releases, B takes the one callback, builds its list, assigns HatchPatterns and invokes it. If B is asked twice more while waiting, its list holds three callbacks and one pass answers all three in request order.

Now take two patterns, Cross and Diagonal, and a dark theme that turns light after Cross is done. Today Cross is white and Diagonal is black, and if the switch falls between building Diagonal's key and rendering it, a black image lands under the white key. With the colour held in a local, both items, both keys and both images are white for that load. A reload requested after the switch then runs as a second pass and gives two black items.

Sharing one load among several callbacks brings one new hazard: a callback that throws would keep the later ones from running, although their request has nothing to do with it. I let each callback run regardless, gather what was thrown, and raise it as an AggregateException at the end, so the task still ends up faulted as it does today rather than hiding the failure. If building the list itself fails, the callbacks do not run and HatchPatterns is not replaced, which is how a failure in the loop already behaves.

A null callback is legal today because of the null-conditional Invoke, and it has to stay legal. I put it in the waiting list like any other, since a non-empty list is what marks a load as waiting, and skip it only when invoking. Waiting moves to WaitAsync and sits before the try, so the finally releases only a semaphore that was really obtained. The continuation stays on the thread pool, but not necessarily on the thread Task.Run began with, so the comment beside the callback needs correcting, as do the header and the summary on _currentColor.

Callers will notice that callbacks which used to vanish now arrive, possibly somewhat later when other loads are ahead. They still come off the UI thread and still run before the semaphore is released. One thing to check is whether any callback itself asks for a load on the same data source: such a request used to be discarded because the semaphore was held, and now it would start another pass each time. The callbacks probably just refresh a control, but it deserves a look.

Tests should pin down the overlap first: with a hatch set manager whose patterns block until released, a second data source must still fill HatchPatterns and fire its callback. Several requests made while a load waits must yield one further pass and every callback, in order. A request made during a pass must yield a new one. A callback that throws must not silence the next, and a theme flipped in mid-load must leave every item of that load in one colour, with the following load in the other.

@@ -3,8 +3,9 @@
  * value converter maps a hatch model to its matching item. Loading starts in the constructor on a
  * background task. Patterns come from the given manager, and previews come from the application
  * hatch set manager's cache or are rendered and stored there. A static semaphore allows one load
- * at a time across all instances. The callback runs on that task after HatchPatterns holds the new
- * list.
+ * at a time across all instances; a request made meanwhile waits for its turn instead of being
+ * dropped. Requests of one instance that are still waiting share a single load. The callbacks run
+ * on the background task after HatchPatterns holds the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private readonly BBColor _dark = BBColor.White;
         private readonly BBColor _light = BBColor.Black;
 
+        // Guards _waitingCallbacks. Held for bookkeeping only, never while rendering or while a
+        // callback runs.
+        private readonly object _requestLock = new object();
+
+        // Callbacks of the requests whose load has not begun yet. Null callbacks are kept as well,
+        // because a non-empty list means that a load is already waiting for the semaphore.
+        private List<Action<HatchPatternDropdownDataSource>> _waitingCallbacks = new List<Action<HatchPatternDropdownDataSource>>();
+
         public HatchPatternDropdownDataSource(IHatchSetManager pHatchSetManager, Action<HatchPatternDropdownDataSource> pPreviewsRenderedCallback)
         {
             _manager = pHatchSetManager;
@@ -45,8 +54,8 @@
         }
 
         /// <summary>
-        /// White when the default colours report dark, black otherwise. It is read on each access,
-        /// so a load uses the theme current at that moment.
+        /// White when the default colours report dark, black otherwise. The theme is read on each
+        /// access, so a load reads this once when it begins and keeps that colour to its end.
         /// </summary>
         private BBColor _currentColor
         {
@@ -64,20 +73,29 @@
         }
 
 
+        /// <summary>
+        /// Requests a load that begins after this call and invokes the callback when it is done.
+        /// While another load runs, the request waits; it never joins a load that has already
+        /// begun, since that one may have read an outdated theme or pattern set.
+        /// </summary>
         internal void LoadHatchPatterns(Action<HatchPatternDropdownDataSource> pCallback)
         {
-            // If another load holds the semaphore, this call returns at once without loading or
-            // invoking the callback, and HatchPatterns keeps its previous list.
-            if (_hatchPatternRenderingSemaphoreSlim.CurrentCount != 1)
-            {
+            if (!AddWaitingCallback(pCallback))
+            {
+                // The load that is already waiting will serve this request too.
                 return;
             }
 
-            Task.Run(() =>
-            {
+            Task.Run(async () =>
+            {
+                await _hatchPatternRenderingSemaphoreSlim.WaitAsync();
                 try
                 {
-                    _hatchPatternRenderingSemaphoreSlim.Wait();
+                    // The callbacks are taken before the theme and the patterns are read, so
+                    // whatever changed before a request is seen by the load that answers it.
+                    var callbacks = TakeWaitingCallbacks();
+                    var color = _currentColor;
+
                     // A new list is built and assigned once filled instead of refilling the old one,
                     // so a reader holding the previous reference is not changed under it mid-render.
                     var hatchPatterns = new List<HatchPatternItem>();
@@ -89,30 +107,82 @@
                     {
                         // The key joins the name, the colour's ARGB integer, then 30 and 30, so
                         // the same pattern in the other theme colour gets its own cache entry.
-                        var key = $"{pattern.Name}{_currentColor.ToArgb()}{WIDTH}{HEIGHT}";
+                        var key = $"{pattern.Name}{color.ToArgb()}{WIDTH}{HEIGHT}";
                         if (AApplicationMac.Core.HatchSetManager.PreviewCache.ContainsKey(key))
                         {
-                            hatchPatterns.Add(new HatchPatternItem(pattern.Name, pattern.ToString(), AApplicationMac.Core.HatchSetManager.PreviewCache[key], pattern, _currentColor));
+                            hatchPatterns.Add(new HatchPatternItem(pattern.Name, pattern.ToString(), AApplicationMac.Core.HatchSetManager.PreviewCache[key], pattern, color));
                         }
                         else
                         {
                             HatchPatternRenderer renderer = new HatchPatternRenderer(ApplePDFGraphicsFactory.Instance, pattern);
-                            IBBImage image = renderer.GenerateImage(_currentColor, WIDTH, HEIGHT);
-                            hatchPatterns.Add(new HatchPatternItem(pattern.Name, pattern.ToString(), image, pattern, _currentColor));
+                            IBBImage image = renderer.GenerateImage(color, WIDTH, HEIGHT);
+                            hatchPatterns.Add(new HatchPatternItem(pattern.Name, pattern.ToString(), image, pattern, color));
                             AApplicationMac.Core.HatchSetManager.PreviewCache[key] = image;
                         }
                     }
 
                     HatchPatterns = hatchPatterns;
 
-                    // Fires on the thread-pool thread that Task.Run used, not the UI thread.
-                    pCallback?.Invoke(this);
+                    // Fires on a thread-pool thread, not the UI thread.
+                    InvokeCallbacks(callbacks);
                 }
                 finally
                 {
                     _hatchPatternRenderingSemaphoreSlim.Release();
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds the callback to the waiting ones. Returns true when it is the first of them, in
+        /// which case the caller has to start the load that will serve them.
+        /// </summary>
+        private bool AddWaitingCallback(Action<HatchPatternDropdownDataSource> pCallback)
+        {
+            lock (_requestLock)
+            {
+                _waitingCallbacks.Add(pCallback);
+                return _waitingCallbacks.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Hands over all waiting callbacks. The next request then starts a load of its own.
+        /// </summary>
+        private List<Action<HatchPatternDropdownDataSource>> TakeWaitingCallbacks()
+        {
+            lock (_requestLock)
+            {
+                var callbacks = _waitingCallbacks;
+                _waitingCallbacks = new List<Action<HatchPatternDropdownDataSource>>();
+                return callbacks;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the callbacks in the order of their requests. One that throws does not keep the
+        /// others from running; the exceptions are thrown together at the end.
+        /// </summary>
+        private void InvokeCallbacks(List<Action<HatchPatternDropdownDataSource>> pCallbacks)
+        {
+            var exceptions = new List<Exception>();
+
+            foreach (var callback in pCallbacks)
+            {
+                try
+                {
+                    callback?.Invoke(this);
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(ex);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(exceptions);
+            }
         }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
